The type filter of the resolutions list lets people see either the first 25 resolutions of any type or all of them, with nothing in between. In a municipality with many resolutions, 25 is often too few and the full list too long to scroll. Please offer Top 50 and Top 100 as well, directly after Top 25. A larger size should appear only when there are more resolutions than the next smaller size already covers, and never where the server uses that number as a type of its own. Top 25 stays preselected, and the year filter keeps applying.

The number 25 is fixed in two places that have to agree. While the type entries are built, the entry with an empty value is followed by one synthetic entry with the value "25" and the text "Top 25". In FilterBeschluesseList, a selArt of "25" switches off the comparison with Abteilung and limits the result through Take. Any other selection is taken as a department name or, when empty, as no restriction, and then Take gets Int32.MaxValue. So across all types a user has exactly two choices, the first 25 matches or every match.

I want the sizes to live in one place, with both the entries and the filter derived from them. A constant holds the default of 25 and a small array holds 50 and 100. Each load works out which sizes it offers and keeps them in topCounts. The filter then looks selArt up in that list instead of comparing against a literal. Adding more literal comparisons would be shorter, but each size would then appear in the entry code, in the Where condition and in the Take argument, and those could drift apart.

Offering all three sizes every time would be simpler still, but it clutters the choice for small municipalities. With 20 resolutions, Top 25, Top 50 and Top 100 would all show the same rows. I therefore add a larger size only when the number of delivered resolutions exceeds the last size already in the list. Exactly 25 resolutions offer only Top 25, 26 bring in Top 50, 50 still stop there, and 51 bring in Top 100. The count covers all years, so for a single year two sizes can still give the same rows. Recomputing the entries whenever the year changes would mean rebuilding a combo during use, which is not worth it here.

The type values come from the server, and the synthetic values share the same string space. If a municipality had a type whose value is "50", treating every "50" as a cap would break a filter that works now. So a larger size is skipped when filterart already contains its number, and because the lookup goes through topCounts, that "50" is still compared with Abteilung. The number 25 is always in topCounts, even if no empty-value entry exists, so the special meaning of "25" stays exactly as it is.

Take a response with 80 resolutions, the type values "" and "A", and an empty selYear. The present lines produce the order "", "25", "A", and the cap can only be 25. With the new lines the order is "", "25", "50", "100", "A", because 80 is more than 25 and also more than 50. Choosing "50" finds 50 in topCounts, skips the department comparison and returns the first 50 items. Choosing "100" returns all 80. Choosing "A" finds nothing in topCounts, so the lookup gives 0, the department comparison applies and there is no cap.

The lookup uses FirstOrDefault over the integers and compares their text with selArt. Zero is never an offered size, so it safely means that no top entry is selected. This also copes with a null selArt, where a dictionary keyed by the value would throw. The items come out in the order of beschluesseList, so the larger sizes extend the same sequence that Top 25 starts.

Only the default size gets IsSelected set to true, so the preselection remains Top 25. The value "25" and its text are unchanged as well. The main page creates this view without arguments, and so does a test; the constructor stays as it is, so both keep compiling. The comments that speak of a single top entry need to describe the sizes instead.

A test should pin the offered sizes at 25, 26, 50 and 51 resolutions, and the order directly after the empty entry. It should also check that "50" combined with a year returns at most 50 items whose Datum contains that year, and that a server type "50" still filters by department. Whether the combo displays the additional entries without further work still has to be checked, but they are the same kind of TorreviaFilterObj, so it probably does.

@@ -2,8 +2,9 @@
  * Lists resolutions and filters them with two combo boxes, one for type and one for year. The full
  * parsed list is kept in beschluesseList, and the current choices are kept in selArt and selYear.
  * Both the initial load and every combo change rebuild OriginalList from FilterBeschluesseList,
- * and FilterList then applies it. A synthetic "Top 25" type entry is inserted and preselected; it
- * ignores the type filter and caps the result at 25 items.
+ * and FilterList then applies it. Synthetic "Top n" type entries are inserted, with "Top 25"
+ * preselected; they ignore the type filter and cap the result at n items. The sizes above 25 are
+ * offered only when the list is long enough for them.
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -26,11 +27,22 @@
         TorreviaFilterCombo comboBoxYear = null!;
 
         /// <summary>
-        /// An empty string means no restriction for this filter; "25" in selArt means the first 25
-        /// matches of any type.
+        /// An empty string means no restriction for this filter; a number from topCounts in selArt,
+        /// such as "25", means that many first matches of any type.
         /// </summary>
         string selArt = "";
         string selYear = "";
+
+        /// <summary>
+        /// The default size is always offered; the larger ones, in ascending order, only on demand.
+        /// </summary>
+        const int DefaultTopCount = 25;
+        static readonly int[] LargerTopCounts = { 50, 100 };
+
+        /// <summary>
+        /// Sizes of the "Top n" entries offered for the loaded data.
+        /// </summary>
+        List<int> topCounts = null!;
 
         public beschluesseSolnorenListView()
             : base(true, true, null, eListImageTyp.Standard)
@@ -49,16 +61,31 @@
             // The filter lists and the items are all read from that first entry.
             if (connection.getDataList<jsonBeschluesseSolnorenListItem>(data.Funktion.ToString(), null).Result is var jsonBeschluesseSolnorenListItems && jsonBeschluesseSolnorenListItems != null && jsonBeschluesseSolnorenListItems.Any() && jsonBeschluesseSolnorenListItems[0].beschluesse != null)
             {
+                // A larger size is offered only when the next smaller one does not already cover
+                // all items, and only when the server does not use the number as a type itself.
+                topCounts = new List<int> { DefaultTopCount };
+                foreach (int count in LargerTopCounts)
+                {
+                    if (jsonBeschluesseSolnorenListItems[0].beschluesse.Count() > topCounts.Last() && !jsonBeschluesseSolnorenListItems[0].filterart.Any(a => a.value == count.ToString()))
+                    {
+                        topCounts.Add(count);
+                    }
+                }
+
                 List<TorreviaFilterObj> ArtFilter = new List<TorreviaFilterObj>();
                 foreach (var item in jsonBeschluesseSolnorenListItems[0].filterart)
                 {
                     ArtFilter.Add(new TorreviaFilterObj { Value = item.value, Text = item.bez });
 
-                    // The "Top 25" entry is inserted directly after the entry with an empty value.
-                    // For values ["", "A"], the order becomes "", "25", "A", with "25" selected.
+                    // The "Top n" entries are inserted directly after the entry with an empty value.
+                    // For values ["", "A"] and 40 items, the order becomes "", "25", "50", "A",
+                    // with "25" selected.
                     if (item.value == "")
                     {
-                        ArtFilter.Add(new TorreviaFilterObj { Value = "25", Text = $"Top 25", IsSelected = true });
+                        foreach (int count in topCounts)
+                        {
+                            ArtFilter.Add(new TorreviaFilterObj { Value = count.ToString(), Text = $"Top {count}", IsSelected = count == DefaultTopCount });
+                        }
                     }
                 }
 
@@ -154,10 +181,15 @@
 
         /// <summary>
         /// An item matches when its department equals the type and its date string contains the
-        /// year; an empty selection matches everything. For example, selArt "25" with selYear
-        /// "2024" gives the first 25 items whose Datum contains "2024".
+        /// year; an empty selection matches everything. A "Top n" selection matches every type and
+        /// caps the result. For example, selArt "25" with selYear "2024" gives the first 25 items
+        /// whose Datum contains "2024".
         /// </summary>
         IEnumerable<beschluesseSolnorenItem> FilterBeschluesseList()
-            => beschluesseList.Where(x => (x.Abteilung == selArt || selArt == "" || selArt == "25") && (x.Datum.Contains(selYear) || selYear == "")).Take(selArt == "25" ? 25 : Int32.MaxValue);
+        {
+            // 0 means that no "Top n" entry is selected.
+            int topCount = topCounts.FirstOrDefault(c => c.ToString() == selArt);
+            return beschluesseList.Where(x => (x.Abteilung == selArt || selArt == "" || topCount > 0) && (x.Datum.Contains(selYear) || selYear == "")).Take(topCount > 0 ? topCount : Int32.MaxValue);
+        }
     }
 }
